The product group, product link and package link shapes each spell out the same two grouping texts and the same Active flag, and the retail link repeats the flag as well. Only the product link explains that Active starts out false, though that holds for all of them. Code that wants to treat these shapes alike has no common type to work with. Please state the shared fields and the note about the default once. Every shape must keep its present property names, types and default values, so that existing callers go on working unchanged.

These classes are plain settable property bags, so the only thing that can go wrong with them is the shape itself. Today ProductGroupProduct, ProductGroup and PackageGroupPackage each end in the same three properties: Grouping1, Grouping2 and Active. RetailGroupRetail has two keys and then Active, without the grouping texts. That makes four declarations of Active and three of the grouping pair, with nothing in the type system saying that they mean the same thing.

The cost already shows in the comments. ProductGroupProduct documents that Active defaults to false and that a link built without setting it reads as inactive. The same trap exists in the other three classes, where Active is declared bare. Copying that comment three more times would give four texts to keep in step, so I would rather have one declaration carrying one comment. The header comment is also loose: it says each link has an Active flag and grouping text, which is not true of RetailGroupRetail.

The repetition has two layers, so I use two small abstract bases. GroupingEntry holds Active and its explanation. GroupedEntry derives from it and adds Grouping1 and Grouping2. The three classes with the full trio derive from GroupedEntry, and RetailGroupRetail derives straight from GroupingEntry. A single base holding all three properties would be shorter, but it would hand the retail link a Grouping1 and Grouping2 that it does not have now, and anything that maps or serializes by property would suddenly see them. That is a change of shape, not a tidy-up.

An interface is the other obvious candidate. It would give callers a common type, but each class would still have to declare the properties itself, so the duplication would stay and the interface would be one more place to maintain. Composition, with a nested object for the shared values, would break every caller that reads or sets Active directly on one of these types. Inheritance keeps the access path as it is. I make both bases abstract because neither is a record in its own right, and public because a public class cannot derive from a less accessible one.

I leave the keys and the descriptive fields where they are. ProductGroupProduct and ProductGroup both have Fk_ProductGroup, but in one it is half of a link and in the other it names the group being described. Folding them together would join two things that merely share a name. ProdName and PackageName are likewise specific to their own links. The bases should hold only what means the same thing everywhere it appears.

Take a concrete case: new ProductGroup { GroupCode = "A1", Grouping1 = "Cold" }. Under the present lines Grouping1 reads "Cold", Grouping2 reads null and Active reads false. Under the new lines the initializer compiles as written, because Grouping1 is an inherited settable property, and the three reads give the same values. For new RetailGroupRetail { Fk_RetailGroup = 3, Fk_RetailItem = 7, Active = true }, all three values read back as set in both forms, and the type still offers no Grouping1 or Grouping2.

The place where a difference could surface is reflection. A lookup by name over public instance properties finds inherited members, so mapping by column or field name should carry on as before. Code that asks only for members declared on the type itself would no longer find the moved ones. A serializer that writes inherited members ahead of declared ones would put Active and the grouping texts earlier in its output, although names and values would not differ. Whether the program does either with these types still has to be checked, as does any object-relational mapper that treats base classes specially. Probably they are filled and read by name, which is safe.

Types that derive from RetailGroupRetail need nothing, since Active reaches them through one more level. The comments do need care. The default-value note moves with Active and has to speak of an entry instead of a link, because ProductGroup is a group record. The header should say where the flag and the grouping pair come from and which shape lacks the pair, so that its inaccurate sentence goes away too.

A useful test pins the public surface of the four classes: for each one, the set of public instance property names with their types, inherited ones included. It should assert in particular that RetailGroupRetail exposes exactly Fk_RetailGroup, Fk_RetailItem and Active, since an over-broad base would break precisely that. A second check can construct each class with no initializer and expect Active to be false, and Grouping1 and Grouping2 to be null where they exist. There is no logic beyond that to cover.

@@ -1,7 +1,8 @@
 /*
  * Holds the grouping data shapes as nested classes: links between product, retail and package
- * groups and their members, each with an Active flag and grouping text, plus the product group and
- * product records themselves. All are settable property bags with no logic.
+ * groups and their members, plus the product group and product records themselves. The links and the
+ * product group take their Active flag from GroupingEntry; all of these but the retail link also
+ * take a pair of grouping texts from GroupedEntry. All are settable property bags with no logic.
  */
 namespace WelraRix.Server.Database.BusinessObjects
 {
@@ -9,26 +10,40 @@
     {
         public GroupingBO() { }
 
-        public class ProductGroupProduct
+        /// <summary>
+        /// The flag shared by the product group and all group links. The retail link derives from
+        /// this directly, because it has no Grouping1 and Grouping2 pair.
+        /// </summary>
+        public abstract class GroupingEntry
+        {
+            /// <summary>
+            /// Active is a bool that defaults to false, so an entry built without setting it reads as
+            /// inactive.
+            /// </summary>
+            public bool Active { get; set; }
+        }
+
+        /// <summary>
+        /// An entry that carries the two grouping texts as well as the Active flag.
+        /// </summary>
+        public abstract class GroupedEntry : GroupingEntry
+        {
+            public string Grouping1 { get; set; }
+            public string Grouping2 { get; set; }
+        }
+
+        public class ProductGroupProduct : GroupedEntry
         {
             public int Fk_ProductGroup { get; set; }
             public int Fk_Product { get; set; }
             public string ProdName { get; set; }
             public string ProdCode { get; set; }
-            public string Grouping1 { get; set; }
-            public string Grouping2 { get; set; }
-            /// <summary>
-            /// Active is a bool that defaults to false, so a link built without setting it reads as
-            /// inactive.
-            /// </summary>
-            public bool Active { get; set; }
         }
 
-        public class RetailGroupRetail
+        public class RetailGroupRetail : GroupingEntry
         {
             public int Fk_RetailGroup { get; set; }
             public int Fk_RetailItem { get; set; }
-            public bool Active { get; set; }
         }
 
         /// <summary>
@@ -46,25 +61,19 @@
             public int PluCode { get; set; }
         }
 
-        public class ProductGroup
+        public class ProductGroup : GroupedEntry
         {
             public int Fk_ProductGroup { get; set; }
             public string GroupCode { get; set; }
             public string Name { get; set; }
             public string Description { get; set; }
-            public string Grouping1 { get; set; }
-            public string Grouping2 { get; set; }
-            public bool Active { get; set; }
         }
 
-        public class PackageGroupPackage
+        public class PackageGroupPackage : GroupedEntry
         {
             public int Fk_PackageGroup { get; set; }
             public int Fk_Package { get; set; }
             public string PackageName { get; set; }
-            public string Grouping1 { get; set; }
-            public string Grouping2 { get; set; }
-            public bool Active { get; set; }
         }
 
         /// <summary>
